What each printed column of the plans and questionnaires table looks like is decided in two separate places, one for its width and one for its cell text. A column that is offered for printing but missed in either place still prints, as a zero-width or empty column, and nobody is told. Each column's width and text should be stated together, once. Choosing a column that lacks them should fail with a clear error while the print is being prepared, before any rows are loaded. The seven existing columns must print exactly as they do today.

The document offers its columns through the ColumnsToPrint enum, and two other places in the class decide what each value means on paper. GetRowCellValue compares the chosen column with every enum value in turn to find the text of a cell. InitTitleAndRowCellInfos compares it with every enum value again to find the width. The two chains have the same seven branches in the same order, but nothing ties them together except that someone has kept them in step.

The real weakness is what happens when they fall out of step. In GetRowCellValue the local value starts as String.Empty, and there is no closing else, so an unmatched column returns an empty string for every row. In InitTitleAndRowCellInfos width starts at 0, also with no closing else, so an unmatched column gets a cell of no width. Neither case raises anything. The printout simply looks wrong, and it takes a careful reader to see that a column is missing.

Today all seven values have a branch in both chains, so no present column is broken. The trouble starts with the next column. Whoever adds it has to find two distant chains inside a nested class, and the compiler does not help if one is missed. I want that mistake to show up the first time anyone prints the column, and preferably to be hard to make at all.

So I put the width and the cell text of a column side by side in one definition, keyed by the enum value, directly below the enum. The definition is a small private class holding an int Width and a delegate that takes an IntervPlanQuest and returns a string. A static dictionary holds the seven entries. Reading one entry then tells the whole story of a column, apart from its title, which stays in the Description attribute right above.

I considered merging the chains into a switch with a throwing default. That would make an omission loud, but there would still be two switches, since the width is needed once per column and the text once per cell. I also considered custom attributes on the enum members, next to Description. An attribute can carry a width, but not the code that picks a property, so the text would stay elsewhere. A table of entries carries both.

An array indexed by the enum's integer value is another candidate, in the manner of _selectedPrintedColumnIndexes. It would depend on the entries standing in the same order as the enum, and a member inserted in the middle would quietly give neighbours each other's widths. With a dictionary the key is written on each entry, so order does not matter. The lookup costs a little more, but it happens once per cell of a printed page, which is nothing beside the drawing.

For the delegate I use Converter from the System namespace, because it already says what I need, one input type turned into one output type, and needs no new import. The lambdas read the same members as the branches do now: ParticipantId_Company, GenerateParticipantName(false) on ParticipantInfo, the three short dates, QuestToBeCompleted_ToStr and Comments. If Comments is null for some row, the present branch assigns that null to value and returns it, and the new code returns the same null.

Take a cell in the ParticipantName column. Under the present lines the first comparison fails, the second matches, and the result is planQuest.ParticipantInfo.GenerateParticipantName(false). Under the new lines the dictionary yields the entry with width 300 and its delegate makes the same call with the same argument. The width chain gives 300 for that column today too, so both the cell and its layout come out the same.

The widths can be checked as a set. The session screen prints ParticipantId_Company, ParticipantName, DateCreated, DateToBeCompleted and DateCompleted, which today are 120, 300, 130, 130 and 100, together 780. The entries carry those same numbers, and the remaining two, QuestToBeCompleted and Comments, keep 150 and 250. The accumulation of offsets below the width is left as it stands, so equal widths lead to equal positions.

Now suppose the enum gains an eighth member and nothing else is done. Under the present lines its width is 0 and every cell is an empty string, and printing carries on. Under the new lines GetColumnDefinition finds no entry and throws an InvalidOperationException whose message names the column. I prefer that to falling back on some default width, because a default would once more hide an unfinished column behind output that seems plausible.

The time of that failure matters as well. If only the table asked for definitions, the error would come after the rows had been fetched, perhaps in the middle of the print process. InitBeforePrinting already loops over the chosen columns to record their positions, so I ask for each definition there too and discard the result. That stops an unfinished column before any rows are loaded. I do it after the position is stored, so a number outside the enum still fails at the array index exactly as it does now.

The enum itself must keep its members, their order and their descriptions. The loader sizes an array by the number of members and indexes it by the member's integer value, and the position array in this class does the same. I only give the enum a comment saying that every value needs an entry in the definitions. A column that also needs extra data fetched would probably still want attention in the loader, and that remains a separate concern.

Both methods in the nested table also declare a local isHlmsQuestRun that none of the branches consult. In GetRowCellValue it sits in the middle of what I am replacing, and in InitTitleAndRowCellInfos it stands at the top of the method, apparently meant to vary the widths. Since width and text now come from the definitions, both locals go. The field they read, _isPlansQuestInSessionList, is not touched. The new type, the dictionary and the lookup are private, so nothing outside the class can come to rely on them.

A test should first go through every value of ColumnsToPrint and prepare a print with just that column, which catches any future member without an entry. It should then pin the seven widths, and compare the text of each cell with the matching property of a known row, including one with null Comments. Choosing the columns in an unusual order, such as DateCompleted before ParticipantName, is worth a case as well, because the text has to follow the chosen position and not the order of the enum.

@@ -26,6 +26,10 @@
 {
 	public class PrintDocument_IntervPlansQuestionnnaires : SpirolaPrintDocumentWithTable
 	{
+		/// <summary>
+		/// The columns a caller can choose. The description is the column title; every value also
+		/// needs an entry in _columnDefinitions.
+		/// </summary>
 		public enum ColumnsToPrint
 		{
 			[Description("Participant ID")]
@@ -45,6 +49,46 @@
 		}
 
 		/// <summary>
+		/// The fixed width of one printed column and the way its cell text is read from a row.
+		/// </summary>
+		private class PrintedColumnDefinition
+		{
+			public readonly int Width;
+			public readonly Converter<IntervPlanQuest, string> GetCellText;
+
+			public PrintedColumnDefinition(int width, Converter<IntervPlanQuest, string> getCellText)
+			{
+				Width = width;
+				GetCellText = getCellText;
+			}
+		}
+
+		private static readonly Dictionary<ColumnsToPrint, PrintedColumnDefinition> _columnDefinitions =
+			new Dictionary<ColumnsToPrint, PrintedColumnDefinition>
+			{
+				{ ColumnsToPrint.ParticipantId_Company, new PrintedColumnDefinition(120, planQuest => planQuest.ParticipantId_Company) },
+				{ ColumnsToPrint.ParticipantName, new PrintedColumnDefinition(300, planQuest => planQuest.ParticipantInfo.GenerateParticipantName(false)) },
+				{ ColumnsToPrint.DateCreated, new PrintedColumnDefinition(130, planQuest => planQuest.DateCreated_Short) },
+				{ ColumnsToPrint.DateToBeCompleted, new PrintedColumnDefinition(130, planQuest => planQuest.DateToBeCompleted_Short) },
+				{ ColumnsToPrint.DateCompleted, new PrintedColumnDefinition(100, planQuest => planQuest.DateCompleted_Short) },
+				{ ColumnsToPrint.QuestToBeCompleted, new PrintedColumnDefinition(150, planQuest => planQuest.QuestToBeCompleted_ToStr) },
+				{ ColumnsToPrint.Comments, new PrintedColumnDefinition(250, planQuest => planQuest.Comments) }
+			};
+
+		/// <summary>
+		/// Throws when the column has no definition, so that it is never printed blank.
+		/// </summary>
+		private static PrintedColumnDefinition GetColumnDefinition(ColumnsToPrint column)
+		{
+			PrintedColumnDefinition definition;
+			if (!_columnDefinitions.TryGetValue(column, out definition))
+			{
+				throw new InvalidOperationException("No width and cell text are defined for the printed column " + column + ".");
+			}
+			return definition;
+		}
+
+		/// <summary>
 		/// _isPlansList picks the table title; _isPlansQuestInSessionList is passed on to the
 		/// loader.
 		/// </summary>
@@ -107,6 +151,8 @@
 			{
 				ColumnsToPrint col = _printedColumns[i];
 				_selectedPrintedColumnIndexes[(int)col] = i;
+				// Only a check: a column without a definition fails here, before any rows are loaded.
+				GetColumnDefinition(col);
 			}
 
 			_plansQuestWereLoaded = false;
@@ -252,41 +298,9 @@
 			public override string GetRowCellValue(int rowInd, int cellInd)
 			{
 				IntervPlanQuest planQuest = _printDocument._drawnIntervPlansQuest[rowInd];
-				string value = String.Empty;
-
-				bool isHlmsQuestRun = _printDocument._isPlansQuestInSessionList;
-				
 				ColumnsToPrint colToPrint = _printDocument._printedColumns[cellInd];
-				if (colToPrint == PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint.ParticipantId_Company)
-				{
-					value = planQuest.ParticipantId_Company;
-				}
-				else if (colToPrint == PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint.ParticipantName)
-				{
-					value = planQuest.ParticipantInfo.GenerateParticipantName(false);
-				}
-				else if (colToPrint == PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint.DateCreated)
-				{
-					value = planQuest.DateCreated_Short;
-				}
-				else if (colToPrint == PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint.DateToBeCompleted)
-				{
-					value = planQuest.DateToBeCompleted_Short;
-				}
-				else if (colToPrint == PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint.DateCompleted)
-				{
-					value = planQuest.DateCompleted_Short;
-				}
-				else if (colToPrint == PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint.QuestToBeCompleted)
-				{
-					value = planQuest.QuestToBeCompleted_ToStr;
-				}
-				else if (colToPrint == PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint.Comments)
-				{
-					value = planQuest.Comments;
-				}
-
-				return value;
+
+				return GetColumnDefinition(colToPrint).GetCellText(planQuest);
 			}
 
 			/// <summary>
@@ -296,8 +310,6 @@
 			/// </summary>
 			public override void InitTitleAndRowCellInfos()
 			{
-				bool isHlmsQuestRun = _printDocument._isPlansQuestInSessionList;
-
 				int titlesWithCount = _printDocument._printedColumns.Count;
 
 				int maxX = 0;
@@ -313,34 +325,7 @@
 					int width = 0;
 					string colTitle = null; 
 
-					if (printedColumn == PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint.ParticipantId_Company)
-					{
-						width = 120;
-					}
-					else if (printedColumn == PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint.ParticipantName)
-					{
-						width = 300;
-					}
-					else if (printedColumn == PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint.DateCreated)
-					{
-						width = 130;
-					}
-					else if (printedColumn == PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint.DateToBeCompleted)
-					{
-						width = 130;
-					}
-					else if (printedColumn == PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint.DateCompleted)
-					{
-						width = 100;
-					}
-					else if (printedColumn == PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint.QuestToBeCompleted)
-					{
-						width = 150;
-					}
-					else if (printedColumn == PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint.Comments)
-					{
-						width = 250;
-					}
+					width = GetColumnDefinition(printedColumn).Width;
 
 					colTitle = _printDocument.GetColTitle(printedColumn);
 					// Offsets add up along the row. For ParticipantId_Company, ParticipantName and
